MP4 handling accepts Mjpeg and H263 video only when configuration flags allow them. When such a flag is off, the codec simply does not appear among the supported video encodings, exactly like a codec that MP4 handling never accepts at all. Code that has to refuse a recording or export therefore cannot tell "not supported" from "switched off here", and cannot point an administrator at the configuration. We want the MP4 format information to also report which video codecs are currently held back by configuration. It must follow flag changes on the next read, and the supported list must keep its codecs and order.

The getter behind the supported video encodings copies the default codecs into a new list, then tests two flags on VideoFeaturesConfigurationSection.Default. AllowMjpegMp4Format adds Mjpeg and AllowExoticMp4Formats adds H263. When a flag is false nothing happens: the branch is skipped and the fact that the codec was a candidate is lost. That knowledge exists only as the body of an if statement, so no caller can ask for it.

The consequence shows in how the collection is consumed. EncodingTypeExtensions asks whether any entry of SupportedVideoEncodings has a given encoding type, and gets a plain yes or no. For Mjpeg with its flag off the answer is no, and it is the same no that an encoding with no place in this class gets. A caller that wants to explain the refusal would have to know the flag names and the codec each one governs, duplicating a mapping that belongs here.

The smallest answer would be a second property with the same two conditions negated. I don't like it, because the codec-to-flag pairing would then be written twice, and a third optional codec added to one property and forgotten in the other would be wrong without any sign of it. Instead I pair each optional codec with its condition once, in s_optionalCodecs, and derive both answers from that. SupportedVideoEncodings appends the rows whose condition holds, and a new DisabledVideoEncodings returns the rows whose condition does not. Each row is a small private OptionalCodec type, which keeps the table readable and stays out of the public surface.

The condition has to be a delegate and not a stored bool. The table is a static field, so a plain value would be captured once at type initialization and a later flag change would never show, whereas today the flags are consulted on every read. With Func<bool> the lambda goes through VideoFeaturesConfigurationSection.Default each time SelectOptionalCodecs runs. The filter also ends in ToList, so the result is a finished snapshot and not a lazy query that would test the flags again whenever someone enumerates it.

Take AllowMjpegMp4Format true and AllowExoticMp4Formats false. Under the present lines the supported list is H264, Mpeg4, Hevc, Av1, Mjpeg, and nothing says that H263 is one setting away. Under the new lines the supported list is the same five in the same order, and DisabledVideoEncodings holds just H263. With both flags false the supported list is the four defaults, and the disabled collection holds Mjpeg then H263. With both true the supported list has six entries ending Mjpeg, H263, and the disabled collection is empty, never null.

Two details change underneath. The SupportedCodec objects for Mjpeg and H263 are created once with the table instead of anew on each read, so successive reads hand out the same instances. The four defaults already behave that way, and the known callers only compare the encoding type, so I consider this safe. The other detail is that the two properties are read separately: if configuration changes between the two reads, a codec could appear in both or in neither. A caller needing certainty can check support first and treat the disabled collection as an explanation for a refusal, which is its purpose, and I see no reason to add a combined snapshot for that.

Tests should run through the four flag combinations and pin the exact sequence of encoding types in both collections, since the order of the table rows now decides the order of the optional codecs. They should also flip a flag between two reads and check that the codec moves from one collection to the other, which guards against someone replacing the delegate with a stored value. A last check worth having is that the two collections never overlap under a stable configuration, and that altering one returned list leaves the next read intact.

@@ -2,10 +2,13 @@
  * Publishes which video and audio codecs and which rendering transformations MP4 handling accepts.
  * The video list is rebuilt on every read from a fixed default set, with extra codecs appended
  * when configuration flags allow them. The audio list and transformation list are fixed, read-only
- * collections created once at type initialization.
+ * collections created once at type initialization. Optional video codecs that the flags currently
+ * withhold are published separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Lantedor.VideoSurveillance.Common.Enumerations;
 
 namespace Lantedor.Media.Common
@@ -27,18 +30,20 @@
 
                 // The two flags are independent: with neither set the result holds four codecs,
                 // with both set six, ending Mjpeg then H263.
-                if (VideoFeaturesConfigurationSection.Default.AllowMjpegMp4Format)
-                {
-                    encodings.Add(new SupportedCodec(EncodingType.Mjpeg, NoEncoderParameters.Instance));
-                }
-
-                if (VideoFeaturesConfigurationSection.Default.AllowExoticMp4Formats)
-                {
-                    encodings.Add(new SupportedCodec(EncodingType.H263, NoEncoderParameters.Instance));
-                }
+                encodings.AddRange(SelectOptionalCodecs(true));
 
                 return encodings;
             }
+        }
+
+        /// <summary>Video codecs this format can handle but which the configuration currently does not allow</summary>
+        /// <remarks>Evaluated on every read, like <see cref="SupportedVideoEncodings"/>; empty when all are allowed</remarks>
+        public static IReadOnlyCollection<SupportedCodec> DisabledVideoEncodings => SelectOptionalCodecs(false);
+
+        // Returns, in table order, the optional codecs whose flag currently has the given value.
+        private static List<SupportedCodec> SelectOptionalCodecs(bool allowed)
+        {
+            return s_optionalCodecs.Where(oc => oc.IsAllowed() == allowed).Select(oc => oc.Codec).ToList();
         }
 
         /// <summary>
@@ -53,6 +58,16 @@
                                                                                                    new SupportedCodec(EncodingType.Av1, NoEncoderParameters.Instance)
                                                                                                };
 
+        /// <summary>
+        /// Codecs that depend on a configuration flag, in the order they follow the defaults. The flags
+        /// are delegates so that they are consulted on each read and not once at type initialization.
+        /// </summary>
+        private static readonly IReadOnlyCollection<OptionalCodec> s_optionalCodecs = new List<OptionalCodec>
+        {
+            new OptionalCodec(new SupportedCodec(EncodingType.Mjpeg, NoEncoderParameters.Instance), () => VideoFeaturesConfigurationSection.Default.AllowMjpegMp4Format),
+            new OptionalCodec(new SupportedCodec(EncodingType.H263, NoEncoderParameters.Instance), () => VideoFeaturesConfigurationSection.Default.AllowExoticMp4Formats)
+        };
+
         /// <summary>Rendering transformations shared by all implementing classes</summary>
         public static readonly IReadOnlyCollection<RenderingTransformation> HandledTransformations =
             new ReadOnlyCollection<RenderingTransformation>(new List<RenderingTransformation> { RenderingTransformation.RotationCw180 });
@@ -60,5 +75,19 @@
         /// <summary> Supported audio codecs encodings </summary>
         public static readonly IReadOnlyCollection<SupportedCodec> SupportedAudioEncodings =
             new ReadOnlyCollection<SupportedCodec>(new List<SupportedCodec>() { new SupportedCodec(EncodingType.Aac, NoEncoderParameters.Instance) });
+
+        /// <summary>Pairs a codec with the configuration check that allows it</summary>
+        private sealed class OptionalCodec
+        {
+            public OptionalCodec(SupportedCodec codec, Func<bool> isAllowed)
+            {
+                Codec = codec;
+                IsAllowed = isAllowed;
+            }
+
+            public SupportedCodec Codec { get; }
+
+            public Func<bool> IsAllowed { get; }
+        }
     }
 }
